The representation controller ignores the entity lifecycle. OnSetup, OnStart, OnStop and OnReset are empty. An entity that is stopped or reset mid-boost keeps its boost flag set and its boost particles emitting. On its next run the first "boost on" is ignored, so there is no start effect and no replay. A reused entity also keeps its old trail points and can draw a streak from where it was to where it respawns. Boost systems that emit by default from their prefab are never switched off before the first boost. Each run should start with clean boost and trail visuals.

Right now the boost visuals depend entirely on `_isInBoostState`. `SetBoostState` only acts when the new value differs from the stored one. When the value is true it rotates each system if asked, then either stops, enables emission and plays, or only enables emission. When the value is false it only turns emission off. After that it spawns `OnBoostStartEffect` or `OnBoostEndEffect` from the pool at `_myTransform`. Nothing else ever writes `_isInBoostState`. The four lifecycle hooks from `IInterfaceInitializable` are empty, and the header comment says so.

That leaves gaps wherever the controller's life and the boost's life fall out of step. Consider an entity that is boosting when it is stopped and then reset for reuse. `_isInBoostState` stays true and the boost systems keep emitting. On the next run the movement code calls `SetBoostState(_isBoosting)`. If that first call passes true, the comparison `_isInBoostState != value` is false and nothing happens: no replay, no rotation, no start effect. If it passes false, emission finally stops, but the end effect is spawned at the spawn point for a boost that never happened there. So across a reset the stored flag no longer matches what the player sees.

Start-up has the mirror problem. The field starts as false, which assumes the boost systems are idle. A system whose prefab leaves emission enabled contradicts that. The first `SetBoostState(false)` is filtered out as "no change", so that system emits from spawn until the first boost ends and emission is switched off.

Trails are the third piece. `SetTrails` parents the instance under `TrailRendererParent` and `SetTrailColorToFade` recolors it, but nothing ever clears the trail points. An entity that is reset and moved to a new position probably keeps its old trail points. The next frame then draws a segment from the old spot to the new one. `TrailRenderer.Clear()` is the direct fix. `SetTrailColorToFade` already shows the lookup to use: `GetComponentsInChildren<TrailRenderer>(true)` on `_trailsInstance`, with inactive children included.

The lifecycle hooks are the natural place for all of this. They are already part of the interface the owner calls, and they are already named for the moments that matter. The fix fills them in rather than asking every caller to remember a cleanup call. OnSetup forces the stored flag to false and turns emission off on every boost system, so the flag and the systems agree before any boost can happen. OnStop leaves boost without spawning the end effect, because a stopped entity should not leave a puff of boost-end VFX where it disappeared. OnReset does the same, and it also empties the boost systems at once and clears the trails, so the next run starts from nothing.

One option is to call `SetBoostState(false)` from OnStop and OnReset. I am not doing that, for two reasons. It would spawn `OnBoostEndEffect` whenever the entity was boosting, and that is exactly the stray effect I want to avoid. It also only turns emission off, leaving live particles to finish their lifetime after a reset. Another option is to assign `_isInBoostState` directly in the hooks. That fixes the flag but not the emission. So the per-system loop moves out of `SetBoostState` into a shared helper, `ApplyBoostParticleState(value, clearParticles)`. `SetBoostState` calls it with `clearParticles` false, so its behaviour stays the same: the same rotation, replay and emission calls in the same order, followed by the same VFX branch.

When switching off with `clearParticles` set, the helper first disables emission as before. It then calls `Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear)`, which removes the living particles immediately. The file already calls `Stop(false)` on these systems, so the non-recursive form matches. The comment in the off branch currently says only emission is turned off. With the new optional clear, that is no longer the whole story, so the comment has to change.

The silent exit is `EndBoostWithoutEffects(bool clearParticles)`. It sets the flag to false and runs the helper in its off direction. I am making it protected virtual on purpose. `PlayerRepresentationController` overrides `SetBoostState` and calls the base. That override probably keeps some boost-related state of its own, and a path that skips `SetBoostState` would skip that state. An overridable hook lets that subclass reset its own part when the entity stops or resets, without running the start or end effects. I am not trying to guess what the subclass does. The base only has to leave the door open.

How much to clear is a design choice, so I am exposing two serialized switches instead of hard-coding it. `ClearTrailsOnReset` defaults to true, because a streak across the map after respawn is almost never wanted. `ClearBoostParticlesOnStop` defaults to false. When an entity stops, letting its boost particles fade out naturally can look better than cutting them off, and that matches what happens when a boost ends normally. OnReset always clears the particles, because a reset entity should not carry visible leftovers into its next run. Both fields are new, so no saved scene data depends on them, and their defaults give the behaviour described above.

Two examples with concrete values. First, an entity is mid-boost (`_isInBoostState` true), is stopped and reset, and then boosts again right after respawning. Today OnStop and OnReset do nothing. The first `SetBoostState(true)` sees true != true as false and returns, so the start effect never spawns and the systems keep their stale emission. With the filled-in hooks, OnStop sets the flag to false and disables emission without spawning `OnBoostEndEffect`, and OnReset clears the particles. The first `SetBoostState(true)` then sees false != true, replays the systems and spawns `OnBoostStartEffect` at the new position. Second, a boost system has emission on in its prefab. Today `SetBoostState(false)` after spawn is a no-op and the system emits. After OnSetup runs, emission is off before any boost call arrives.

There are some edge cases. The hooks run for every entity, including ones that never boost. For those, `_boostActivePS` is probably empty and the loop does nothing. `ClearTrails` checks `_trailsInstance` the same way `SetTrailColorToFade` does, so an entity without trails is fine. I am not adding null checks on each entry's `System`. `SetBoostState` and `SetTrailColorToFade` already assume entries are configured, and a silent skip in one path would hide the same misconfiguration that throws in the others. `_myTransform` is not touched by the new paths, because no effect is spawned there, so calling OnStop or OnReset before Cache does not matter for that field.

On ordering: OnSetup is probably called before the owner starts driving `SetBoostState`, which is what makes forcing the flag false safe there. That still has to be checked against the owner's setup flow. If boost could be requested before OnSetup, the reset in OnSetup would cancel it. `ClearTrails` is also public, because a caller that teleports an entity outside a reset, for example through `SetTrailsObjectActive`, may want the same cleanup. OnStart stays empty, since nothing about boost or trails needs to happen at that point.

The header comment currently states that the lifecycle hooks other than Cache do nothing. That becomes false, so it needs to describe what OnSetup, OnStop and OnReset now do. The doc comment on `_isInBoostState` should also say who else resets it.

A test should pin down four things. A stop followed by a reset while boosting leaves `_isInBoostState` false and spawns no end effect. The next `SetBoostState(true)` after that replays the systems and spawns exactly one start effect. After OnReset the boost systems have zero particles, and the trail renderers have zero positions when `ClearTrailsOnReset` is on. With `ClearBoostParticlesOnStop` off, OnStop leaves living particles in place and only stops emission.

@@ -2,8 +2,9 @@
  * Owns an entity's visual parts: sprite, trail prefab instance, swappable collider prefab and a
  * set of boost particle systems. Variant setup calls SetSprite, SetTrails and SetCollider, each of
  * which replaces any earlier instance. SetTrailColorToFade and SetBoostState then recolor and
- * toggle the boost particles on later calls. The interface lifecycle hooks other than Cache do
- * nothing.
+ * toggle the boost particles on later calls. OnSetup makes sure the boost particles start out
+ * idle, OnStop leaves boost without spawning the end effect, and OnReset also empties the boost
+ * particles and clears the trails so a reused entity carries nothing over from its previous run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
     public SpriteRenderer Renderer;
 
     /// <summary>
-    /// Holds the last boost state so SetBoostState reacts only to real changes.
+    /// Holds the last boost state so SetBoostState reacts only to real changes. OnSetup, OnStop
+    /// and OnReset set it back to false.
     /// </summary>
     private bool _isInBoostState;
+
+    /// <summary>
+    /// When set, OnReset clears the trail renderers so a reused entity does not draw a streak
+    /// from the place it left to the place it respawns.
+    /// </summary>
+    public bool ClearTrailsOnReset = true;
+
+    /// <summary>
+    /// When set, OnStop also removes boost particles that are still alive; otherwise they finish
+    /// their lifetime as they do when a boost ends normally.
+    /// </summary>
+    public bool ClearBoostParticlesOnStop = false;
 
     [Header("Boost")]
     [SerializeField]
@@ -77,7 +91,11 @@
     }
 
     public void OnSetup() {
-
+        // Boost systems may be emitting as they come from their prefab, while the stored state
+        // starts as false. Without this the first SetBoostState(false) would be ignored and such
+        // systems would keep emitting until the first boost ended.
+        _isInBoostState = false;
+        ApplyBoostParticleState(false, false);
     }
 
     public void OnStart() {
@@ -85,11 +103,17 @@
     }
 
     public void OnStop() {
-        
+        // A stopped entity leaves boost quietly: no end effect is spawned where it stopped.
+        EndBoostWithoutEffects(ClearBoostParticlesOnStop);
     }
 
     public void OnReset() {
-        
+        // A reset entity starts its next run out of boost, with no boost particles left over.
+        EndBoostWithoutEffects(true);
+
+        if (ClearTrailsOnReset) {
+            ClearTrails();
+        }
     }
 
     //Trigger Variant
@@ -126,6 +150,20 @@
 
     public void SetTrailsObjectActive(bool value) {
         _trailsInstance.SetActive(value);
+    }
+
+    /// <summary>
+    /// Removes all points from the trail renderers of the current trail instance, inactive ones
+    /// included, so the next trail segment starts at the entity's current position.
+    /// </summary>
+    public void ClearTrails() {
+        if (_trailsInstance) {
+            TrailRenderer[] trailRenderers = _trailsInstance.GetComponentsInChildren<TrailRenderer>(true);
+
+            for (int i = 0; i < trailRenderers.Length; i++) {
+                trailRenderers[i].Clear();
+            }
+        }
     }
 
     public void SetTrailColorToFade(Color color) {
@@ -227,37 +265,7 @@
             _isInBoostState = value;
 
             //Boost Loop PS
-            for (int i = 0; i < _boostActivePS.Count; i++) {
-                ParticleSystemActivationData psActData = _boostActivePS[i];
-
-                if (value) {
-                    if (psActData.ShouldRotateBeforeActivation) {
-                        if (psActData.IsSystemMainModuleSetup == false) {
-                            psActData.SystemMainModule = psActData.System.main;
-                        }
-
-                        // The system's world z rotation is negated and turned into radians for
-                        // startRotation. A transform at 90 degrees gives about -1.571.
-                        psActData.SystemMainModule.startRotation = -((psActData.SystemTransform.rotation.eulerAngles.z)*Mathf.Deg2Rad);
-                    }
-
-                    if (psActData.ShouldReplay) {
-                        // Stopping first restarts a system that was still playing, so the burst at
-                        // the start of boost plays again.
-                        psActData.System.Stop(false);
-                        psActData.System.SetEmissionActive(value);
-                        psActData.System.Play(false);
-                    }
-                    else {
-                        psActData.System.SetEmissionActive(value);
-                    }
-                }
-                else {
-                    // Only emission is turned off, so particles already alive finish their
-                    // lifetime.
-                    psActData.System.SetEmissionActive(false);
-                }
-            }
+            ApplyBoostParticleState(value, false);
 
             //Boost Start VFX
             if (_isInBoostState) {
@@ -275,4 +283,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves boost without spawning OnBoostEndEffect, whatever the stored state is. With
+    /// clearParticles set the boost systems are stopped and emptied at once; otherwise only their
+    /// emission is turned off. Subclasses that keep their own boost state can override this to
+    /// reset it as well.
+    /// </summary>
+    protected virtual void EndBoostWithoutEffects(bool clearParticles) {
+        _isInBoostState = false;
+        ApplyBoostParticleState(false, clearParticles);
+    }
+
+    /// <summary>
+    /// Turns the boost particle systems on or off. Turning them on rotates and replays each system
+    /// as its entry asks. Turning them off stops emission, and with clearParticles set also removes
+    /// the particles still alive.
+    /// </summary>
+    protected void ApplyBoostParticleState(bool value, bool clearParticles) {
+        for (int i = 0; i < _boostActivePS.Count; i++) {
+            ParticleSystemActivationData psActData = _boostActivePS[i];
+
+            if (value) {
+                if (psActData.ShouldRotateBeforeActivation) {
+                    if (psActData.IsSystemMainModuleSetup == false) {
+                        psActData.SystemMainModule = psActData.System.main;
+                    }
+
+                    // The system's world z rotation is negated and turned into radians for
+                    // startRotation. A transform at 90 degrees gives about -1.571.
+                    psActData.SystemMainModule.startRotation = -((psActData.SystemTransform.rotation.eulerAngles.z)*Mathf.Deg2Rad);
+                }
+
+                if (psActData.ShouldReplay) {
+                    // Stopping first restarts a system that was still playing, so the burst at
+                    // the start of boost plays again.
+                    psActData.System.Stop(false);
+                    psActData.System.SetEmissionActive(value);
+                    psActData.System.Play(false);
+                }
+                else {
+                    psActData.System.SetEmissionActive(value);
+                }
+            }
+            else {
+                // Emission is turned off; without clearParticles the particles already alive
+                // finish their lifetime.
+                psActData.System.SetEmissionActive(false);
+
+                if (clearParticles) {
+                    psActData.System.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+    }
 }
